A turret only cares about obstacles at the moment it picks a target. Once it holds an enemy, that enemy can step behind a wall and the turret stays locked on it until it dies, leaves the zone or the turret changes owner, even if another enemy stands in plain view. Add a per-turret setting, in seconds, for how long a held target may stay continuously hidden before the turret gives it up and picks the nearest enemy it can reach, or none. Brief cover must not lose the target. Left at zero, the default, turrets behave as they do now.

The obstacle test lives in one place, the loop of GetNearestReachableTarget. For each candidate it sets _targetOffset, builds a point above the enemy's position, and casts a ray from the eye to that point against _obstaclesMask. The first candidate with no hit is returned. So visibility is a condition for being chosen, and nothing in that loop makes it a condition for being kept.

Update only calls TryUpdateTarget, and the header comment describes that as a retry for the time when there is no target. The same comment lists what can drop a held one: death, exit or an owner change. Cover is not on that list. An enemy that is chosen in the open and then walks behind a wall inside the zone therefore remains CurrentTarget for as long as it likes. TurretController aims from CurrentTarget and turns its bullets towards it, so the turret most likely spends its fire on the wall.

I want a held target to be tested with the same ray that let it be chosen, and to be released once that ray has been blocked for long enough. The simplest version would release it on the first blocked frame, but that makes a poor turret. An enemy running past a thin pillar would be lost at once, and with nobody else reachable the turret would idle until the next retry, where TARGET_UPDATE_TIME is 1.0f. A tolerated hidden time avoids that, and it belongs with the other serialized field because the right value depends on the turret and the level.

Another route would be to call AssignTarget on a timer whether or not a target is held. That reuses everything, but it changes more than I want: a nearer newcomer would start to displace a perfectly visible target, and since the setter raises CurrentTargetChanged on every assignment, TurretController would be notified every period with nothing new to hear. Checking only the held target and reassigning only when its time is up keeps the event quiet otherwise.

The default matters. I leave _lostSightTime at zero and treat zero or less as switched off, with the early return before any ray is cast. Turrets already placed carry no value for the field, so they keep their targets as today and pay no extra physics cost. The code in Npcs.cs that sets _obstaclesMask by name is unaffected, because that field keeps its name and type. A turret that opts in pays one raycast per frame while it holds a target, which I think is acceptable for one ray; it also means a short gap in the cover is noticed rather than missed between samples.

To keep the two checks identical I move the ray into a helper that takes the enemy and the offset, and the selection loop calls it. The arithmetic is unchanged: same eye point, same centre, same distance limit, same mask. The loop still writes _targetOffset before testing each candidate. It returns as soon as one passes, so after a successful choice the stored offset is the one of the enemy that was chosen. The check on the held target can therefore use _targetOffset as it stands, without reading the NavMeshAgent every frame, and it looks at the same relative point as the selection did.

The hidden time has to restart with each new target, otherwise seconds gathered by one enemy would count against the next. The setter is the right spot, since its non-null branch already refills the retry timer there. A clear ray also sets the count back to zero, so only unbroken cover adds up. When the time runs out, AssignTarget runs the normal selection. The hidden enemy fails the same ray again in that frame, so the result is another reachable enemy or null. Null is nothing new for TurretController, which already compares CurrentTarget with null.

Take _lostSightTime at 2 and frames of 0.5 seconds. Enemy A is held and steps behind a wall while enemy B stands in the open, further away. Under the present lines A stays the target on every following frame. Under the new ones the count goes 0.5, 1.0, 1.5 and reaches 2.0 on the fourth blocked frame, where B becomes CurrentTarget and the event is raised once. If A reappears on the fourth frame instead, the count returns to zero and nothing is raised.

If B is absent, the fourth blocked frame gives null. The hidden enemy is not taken off the list by this, so the usual retry can pick it up again once it is in view. The retry timer was refilled when A was assigned, so that first retry comes about a second after the drop.

A test should pin down the default first: with the setting at zero, a blocked target is still held after many frames. With it at 2, it should cover the switch to a visible enemy, the fall to null when there is none, the reset after a brief reappearance, and a fresh count for the replacement target. It is also worth asserting that CurrentTargetChanged stays silent while a target is merely hidden and its time has not run out.

@@ -4,6 +4,8 @@
  * subscribed to its Died event, and death, exit or a turret owner change can drop it and choose a
  * new target. The target is the nearest live enemy with no obstacle between the turret's eye and
  * the enemy's center. While there is no target, Update retries once every TARGET_UPDATE_TIME.
+ * If _lostSightTime is set, a held target that stays behind an obstacle for that long is given up
+ * and a new one is chosen.
  * Every assignment raises CurrentTargetChanged for the turret, and TargetOffset keeps the offset
  * of the last candidate checked.
  */
@@ -23,12 +25,17 @@
 
         [SerializeField] private LayerMask _obstaclesMask;
 
+        // Seconds a held target may stay continuously behind an obstacle before it is given up.
+        // Zero or less keeps the target however long it is hidden.
+        [SerializeField] private float _lostSightTime = 0f;
+
         private TurretController _controller;
 
         private HitBoxController _currentTarget;
 
         private float _targetOffset;
         private float _targetUpdateTimer;
+        private float _lostSightTimer;
 
         private List<HitBoxController> _enemies = new List<HitBoxController>();
 
@@ -37,13 +44,14 @@
             get => _currentTarget;
             // Every assignment raises CurrentTargetChanged, even when the value is null or has not
             // changed. A non-null target also refills the retry timer, so the first retry after
-            // losing that target waits a full period.
+            // losing that target waits a full period, and starts with no hidden time of its own.
             private set
             {
                 _currentTarget = value;
 
                 if (_currentTarget != null)
                 {
+                    _lostSightTimer = 0;
                     _targetUpdateTimer = TARGET_UPDATE_TIME;
                 }
                 CurrentTargetChanged?.Invoke();
@@ -106,6 +114,7 @@
         private void Update()
         {
             TryUpdateTarget();
+            TryDropHiddenTarget();
         }
 
         private void OnDestroy()
@@ -184,6 +193,46 @@
             {
                 AssignTarget();
             }
+        }
+
+        /// <summary>
+        /// Counts how long the held target has been hidden without a break. For example, with a
+        /// _lostSightTime of 2, a target that reappears after 1 second is kept and its count starts
+        /// over, while one hidden for 2 seconds is replaced by the nearest reachable enemy or null.
+        /// </summary>
+        private void TryDropHiddenTarget()
+        {
+            if (_lostSightTime <= 0 || CurrentTarget == null)
+            {
+                return;
+            }
+
+            // The held target was the last candidate checked, so _targetOffset belongs to it.
+            if (HasClearRay(CurrentTarget, _targetOffset))
+            {
+                _lostSightTimer = 0;
+                return;
+            }
+
+            _lostSightTimer += Time.deltaTime;
+            if (_lostSightTimer >= _lostSightTime)
+            {
+                AssignTarget();
+            }
+        }
+
+        /// <summary>
+        /// The ray runs from the eye and stops at the enemy's center, so obstacles behind the enemy
+        /// do not block it. Only layers in _obstaclesMask count.
+        /// </summary>
+        private bool HasClearRay(HitBoxController enemy, float offset)
+        {
+            Vector3 eyePosition = _controller.Eye.eyePoint.position;
+            Vector3 targetCenter = enemy.Target.Transform.position + Vector3.up * offset;
+            float distanceToTarget = Vector3.Distance(eyePosition, targetCenter);
+
+            Ray ray = new Ray(eyePosition, targetCenter - eyePosition);
+            return !Physics.Raycast(ray, distanceToTarget, _obstaclesMask);
         }
 
         private void AssignTarget()
@@ -216,13 +265,7 @@
                 // position.
                 _targetOffset = aliveTargets[i].Target.TargetType == TargetType.Bot ? aliveTargets[i].Target.Transform.root.GetComponent<NavMeshAgent>().height / 2 : 0;
                 
-                Vector3 targetCenter = aliveTargets[i].Target.Transform.position + Vector3.up * _targetOffset;
-                float distanceToTarget = Vector3.Distance(_controller.Eye.eyePoint.position, targetCenter);
-
-                Ray ray = new Ray(_controller.Eye.eyePoint.position, targetCenter - _controller.Eye.eyePoint.position);
-                // The ray stops at the target center, so obstacles behind the target do not block
-                // it. Only layers in _obstaclesMask count.
-                if (!Physics.Raycast(ray, distanceToTarget, _obstaclesMask))
+                if (HasClearRay(aliveTargets[i], _targetOffset))
                 {
                     return aliveTargets[i];
                 }
